A scale command can only scale an object evenly. It takes one number for the start and one for the end and applies each to all three axes, so a step that stretches a part along a single axis plays back wrongly or shows no change. Let a scale command carry different X, Y and Z scales at either end, and let whoever builds one hand over complete start and end scales. The debug text should show all three values when they differ. Commands that give only startScale and endScale must behave and print exactly as they do now.

The command holds its scales as two floats, startScale and endScale, and Init copies each of them into all three components of a Vector3. From there on everything already works on vectors: GoToTime passes startScaleVector and endScaleVector to Vector3.Lerp and hands the result to SetLocalScale. The restriction to even scaling therefore comes from the inputs and from Init, and not from the playback.

The need is real, because the data that feeds the command has three axes. The animation importer reads the x coordinate of the source and target scale, puts it into startScale and endScale, and notes that the scale is supposed to be uniform. When it is not, the Y and Z values are lost, and the command has nowhere to keep them even if the importer wanted to pass them on.

Take a step that goes from (1, 1, 1) to (1, 2, 1). Today startScale is 1 and endScale is 1, so both vectors are (1, 1, 1) and the object does not move at all during the step. Take another that starts at (2, 1, 1) and ends at (1, 1, 1). Today the start vector is (2, 2, 2), so the object appears inflated in every direction and then shrinks, which is a different motion from the one that was authored.

The obvious alternative is to turn startScale and endScale into Vector3 fields. I reject that because the importer assigns floats to them and compares them with Mathf.Approximately, so it would stop compiling. The DefaultValue attribute on highlight also suggests that these public fields are probably written to saved data, and changing the type of an existing field would break whatever has been stored. The two floats keep their names, types and meaning for uniform commands.

What I add instead is an optional value for the Y and Z axes at each end: startScaleY, startScaleZ, endScaleY and endScaleZ, all nullable floats. Null means that the axis follows startScale or endScale. I choose null over a magic number such as 0 because 0 is a legitimate scale for an axis, for instance when a part is flattened, and the present Init accepts a startScale of 0 without complaint. Plain floats next to the existing ones also seem safer for a serializer than a whole Vector3.

Each new field carries DefaultValue(null), in line with how highlight declares its default. Older data that lacks these fields leaves them null and so loads as a uniform command. Whether an unset field is left out of newly saved data depends on the serializer's settings, which still has to be checked. At worst I expect an extra null entry, and that reads back to the same result.

Init then builds each vector through a small helper, ExpandScale, which takes the X value and falls back to it for a missing Y or Z. With startScale 1, endScale 2 and nothing else set, it gives (1, 1, 1) and (2, 2, 2), the same vectors as today. For the first example above it gives (1, 1, 1) and (1, 2, 1), and a quarter of the way through the interval the interpolation yields (1, 1.25, 1). The rule that later changes need another Init still holds, and its comment now has to speak of all the scale fields.

Setting six fields by hand is clumsy for a caller that already has two vectors, so I add SetScales, which takes the start and end vectors and fills the fields. It stores a Y or Z value only when that differs from X, judged with Mathf.Approximately. A uniform vector thus ends up in exactly the form that a caller gets by assigning the two floats, and rounding noise in imported data does not turn an even scale into an uneven one. The price is that a difference too small for Approximately is dropped, which nobody can see on screen. It also overwrites all six fields, so calling it twice leaves no stale axis behind from the first call. Like the fields themselves, it has to run before Init.

The two ends are independent. A command may have its own Y only at the end, as in the first example, and the start then uses startScale for Y. That is the natural reading, since the fallback is per axis and per end. Negative values pass through as they stand and interpolate through 0, just as a negative startScale would today.

The interpolation line needs no change, because Vector3.Lerp treats the components separately and one t serves them all. The worked example in the comment above it speaks of a single resulting scale, though, so I extend it with an axis that has its own values: at t 0.25 a Y going from 1 to 3 is at 1.5.

PrettyFormatString prints the two floats today, and for an uneven command that would hide the very values one wants to inspect. I route both ends through FormatScale, which returns the plain number when neither axis has its own value, so the text for uniform commands stays the same. The first example prints ", startScale= 1, endScale= (1, 2, 1)" at the end of the string. The importer keeps passing x alone until it is switched over, and its results do not change in the meantime. When it does switch, its habit of turning a zero x into 1 needs a decision for the other two axes, and that belongs there.

A test should pin down four things. Setting only the two floats sends the same scales to the object before, during and after the interval. SetScales with (1, 1, 1) and (1, 2, 1) gives the three expected vectors at the start, a quarter of the way and the end. SetScales with a uniform vector leaves the four optional fields null, also when an uneven one was set before. An explicit Y of 0 stays 0 and does not fall back to X.

@@ -1,6 +1,7 @@
 /*
- * Scales one object uniformly from startScale to endScale across its interval, linearly in
- * between. Init turns the two scalars into uniform vectors, so it must run after the scales are
+ * Scales one object from a start scale to an end scale across its interval, linearly in between.
+ * The scale is uniform (startScale to endScale) unless the Y or Z axis is given a scale of its
+ * own at either end. Init turns these values into vectors, so it must run after the scales are
  * set; GoToTime then writes the matching scale for any time. Like MoveCommand, it can add a
  * highlight child command over the same interval.
  */
@@ -14,8 +15,16 @@
     {
         [DefaultValue(true)] public bool highlight = true;
 
+        // Scale on the X axis, and on every other axis that has no scale of its own.
         public float startScale;
         public float endScale;
+
+        // Own scales of the Y and Z axes. Null means that the axis follows startScale or
+        // endScale, so a command that sets only those two scales uniformly.
+        [DefaultValue(null)] public float? startScaleY;
+        [DefaultValue(null)] public float? startScaleZ;
+        [DefaultValue(null)] public float? endScaleY;
+        [DefaultValue(null)] public float? endScaleZ;
 
         private Vector3 startScaleVector;
         private Vector3 endScaleVector;
@@ -23,9 +32,9 @@
         public override void Init(DorleniaStep step)
         {
             base.Init(step);
-            // Later changes to startScale or endScale have no effect until Init runs again.
-            startScaleVector = new Vector3(startScale, startScale, startScale);
-            endScaleVector = new Vector3(endScale, endScale, endScale);
+            // Later changes to any of the scale fields have no effect until Init runs again.
+            startScaleVector = ExpandScale(startScale, startScaleY, startScaleZ);
+            endScaleVector = ExpandScale(endScale, endScaleY, endScaleZ);
         }
 
         public override BaseCommand ExtractChildCommand()
@@ -51,6 +60,28 @@
             };
         }
 
+        // Fills all scale fields from complete start and end scales. Like setting the fields
+        // directly, it must happen before Init.
+        public void SetScales(Vector3 start, Vector3 end)
+        {
+            startScale = start.x;
+            startScaleY = GetOwnAxisScale(start.x, start.y);
+            startScaleZ = GetOwnAxisScale(start.x, start.z);
+
+            endScale = end.x;
+            endScaleY = GetOwnAxisScale(end.x, end.y);
+            endScaleZ = GetOwnAxisScale(end.x, end.z);
+        }
+
+        // Null when the axis matches X, so that a uniform scale is stored as a single number.
+        private static float? GetOwnAxisScale(float x, float axis)
+        {
+            if (Mathf.Approximately(x, axis))
+                return null;
+
+            return axis;
+        }
+
         public override bool GoToTime(int time, float frac)
         {
             if (objectID == null || objectID.gameObject == null)
@@ -74,7 +105,8 @@
             {
                 // Reached only when start < time < end, so the interval is never zero. For
                 // example, start 0, end 100, time 25 and frac 0 with scales 1 and 2 give t 0.25
-                // and a scale of 1.25.
+                // and a scale of 1.25. All axes share that t, so a Y axis with its own scales 1
+                // and 3 is at 1.5 then.
                 var t = (time + frac - absoluteStartTime) / (absoluteEndTime - absoluteStartTime);
                 objectSystem.SetLocalScale(objectID, Vector3.Lerp(startScaleVector, endScaleVector, t));
             }
@@ -85,6 +117,12 @@
         public override bool CanProceedWhileInteracting()
         {
             return true;
+        }
+
+        // An axis without a scale of its own takes the X scale.
+        private static Vector3 ExpandScale(float x, float? y, float? z)
+        {
+            return new Vector3(x, y ?? x, z ?? x);
         }
 
         #region debug
@@ -105,8 +143,19 @@
         {
             string prettyString = base.PrettyFormatString();
 
-            prettyString += ", startScale= " + startScale.ToString() + ", endScale= " + endScale.ToString();
+            prettyString += ", startScale= " + FormatScale(startScale, startScaleY, startScaleZ);
+            prettyString += ", endScale= " + FormatScale(endScale, endScaleY, endScaleZ);
             return prettyString;
+        }
+
+        // A single number for a uniform scale, otherwise all three axes, as in (1, 2, 1).
+        private static string FormatScale(float x, float? y, float? z)
+        {
+            if (y == null && z == null)
+                return x.ToString();
+
+            Vector3 scale = ExpandScale(x, y, z);
+            return "(" + scale.x.ToString() + ", " + scale.y.ToString() + ", " + scale.z.ToString() + ")";
         }
 
         #endregion
